A space that this device stops using is moved into the removed folder, and from there it can only be brought back. Nobody can get rid of such a copy from the app, so every removal leaves a full copy on disk indefinitely, private contents included. Let the program delete one removed space for good. A deletion that breaks off halfway must never leave a damaged copy on offer for bringing back, and its remains should be cleared the next time a space is removed or deleted. Listing, bringing back and removing otherwise work as today.

Removing a space ends with Directory.Move from the space folder to a target under RemovedFolder, named from the kind's word and a timestamp. The only way out of there in this class is BringBack, which moves the folder to its usual place and returns true. The class summary says the same: stop using a space, or take it back. Someone who is sure about the decision keeps a complete copy on disk, and each further removal adds another.

The missing piece is a final step next to BringBack. I make it DiscardAsync, taking the same RemovedSpace that List and RemoveAsync hand out, and answering with a bool as BringBack does. It runs in Task.Run, because deleting a large folder can take a while and RemoveAsync already does its folder work on a background task. I prefer an explicit call to clearing copies automatically by age: the folder exists so that a mistake can be undone, and a silent expiry would take that away without anyone asking.

Deletion is final, so I don't want to trust the path in the record. DiscardAsync asks List for the record's kind and proceeds only if one of the results has the same Folder. List enumerates RemovedFolder itself, so a record that points at a live space folder gets false, and so does one whose copy has already been brought back. This also makes a separate existence check unnecessary. The comparison is on the plain path string, which is safe for records from either source, since both build the path from RemovedFolder.

The awkward case is a recursive delete that stops partway, for instance on a file another program holds open. If it ran on the folder under its listed name, List would still offer that folder and BringBack would move a space with missing files into place. So I rename first and delete second. Take business as the kind's word and a copy called business-20250301-101500. Under the present lines it stays under that name until it is brought back. With the new method it becomes discarded-business-20250301-101500 and is then deleted. If the delete fails, List with the prefix business- no longer matches the name, because its StartsWith check is ordinal and begins at the first character.

If the rename itself fails, the exception reaches the caller and the copy stays where it is, still listed. If the delete fails after the rename, the exception reaches the caller too. I don't turn that into false, because false means nothing was deleted, and a user who asked for private data to be gone should learn that some of it is still there.

Remains of such a failure need a second chance, since nothing offers them any more. A small helper goes through the folders under the discarded prefix and tries each one again. It runs after a successful discard and also after RemoveAsync has moved its folder, another moment when this directory is being worked on. There it sits after the move, so that leftovers cannot keep a space from being set aside. It swallows IOException and UnauthorizedAccessException from each delete, because a leftover that is still locked is no reason to report an otherwise finished operation as failed; the folder waits for the next round.

SafeSpace also moves folders into RemovedFolder, under its own FolderName. The helper only looks at names beginning with discarded-, so those folders should be left alone, provided that FolderName never starts that way. The backup view model already lists removed spaces and calls BringBack, so it is probably where a delete action belongs, with a confirmation in front of it. Existing calls to List, BringBack and RemoveAsync keep their signatures.

Tests should pin down that discarding a listed copy returns true, that its folder is gone and that List no longer contains it, while a second copy of the same kind stays. A repeated discard of the same record should return false, and so should a record whose Folder lies outside RemovedFolder, with that folder left intact. One more should place a folder named discarded-business-20250301-101500 by hand, check that List for the business kind ignores it, and check that the next discard or removal clears it.

@@ -13,12 +13,15 @@
 /// <summary>
 /// Stop using one space on this device - moving its folder aside so every
 /// workspace service lets go of it - and take it back when the decision was a
-/// mistake.
+/// mistake, or delete the folder set aside for good.
 /// </summary>
 public static class SpaceRemoval
 {
     /// <summary>Spaces set aside.</summary>
     public static string RemovedFolder => Path.Combine(AppServices.AppFolder, "removed");
+
+    /// <summary>Put in front of the name of a removed space while it is being deleted.</summary>
+    private const string DiscardedPrefix = "discarded-";
 
     /// <summary>
     /// Any kind not listed here, Notfall included, falls to the Notfall folder; SpaceOf and Word
@@ -105,6 +108,8 @@
             // the target name.
             var target = Path.Combine(RemovedFolder, $"{Word(kind)}-{now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}");
             Directory.Move(space.Folder, target);
+            // Only after the move, so leftovers never keep a space from being set aside.
+            SweepDiscarded();
             return new RemovedSpace(target, kind, now);
         });
     }
@@ -115,6 +120,8 @@
         {
             return Array.Empty<RemovedSpace>();
         }
+        // A folder under DiscardedPrefix starts with no kind's word, so a half-deleted space is
+        // never offered.
         var prefix = Word(kind) + "-";
         return Directory.EnumerateDirectories(RemovedFolder)
             .Select(folder => (folder, name: Path.GetFileName(folder)))
@@ -143,4 +150,41 @@
         Directory.Move(removed.Folder, folder);
         return true;
     }
+
+    /// <summary>
+    /// Delete a removed space for good. <c>false</c> when <see cref="List"/>
+    /// does not offer it (any more); nothing is deleted then. Nothing outside
+    /// <see cref="RemovedFolder"/> is touched.
+    /// </summary>
+    public static Task<bool> DiscardAsync(RemovedSpace removed) => Task.Run(() =>
+    {
+        // Deleting is final, so only a folder that List finds itself is accepted.
+        if (!List(removed.Kind).Any(r => r.Folder == removed.Folder))
+        {
+            return false;
+        }
+        // Renamed first: a deletion that stops halfway must not leave a damaged space that could
+        // still be brought back.
+        var discarded = Path.Combine(RemovedFolder, DiscardedPrefix + Path.GetFileName(removed.Folder));
+        Directory.Move(removed.Folder, discarded);
+        Directory.Delete(discarded, recursive: true);
+        SweepDiscarded();
+        return true;
+    });
+
+    /// <summary>Try again to delete what earlier, interrupted deletions left behind.</summary>
+    private static void SweepDiscarded()
+    {
+        foreach (var folder in Directory.GetDirectories(RemovedFolder, DiscardedPrefix + "*"))
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use; the next sweep tries again.
+            }
+        }
+    }
 }
